The history overlay opens with a resizable border, but whatever size the user drags it to is lost. The window is thrown away on every close, and the next Show always gives it the fixed default size again. Anyone who prefers a taller list or a narrower panel has to resize it each time the overlay opens. The overlay should reopen at the size the user last gave it during the session, keep that apparent size across monitors with different scaling, stay usable if shrunk too far, and never spill off a smaller screen.

Today, Show calls EnsureWindow, which builds a fresh HistoryOverlayWindow whenever `_window` is null. Hide closes the window and nulls the reference, and so does the Closed handler on an external close. PositionNearCursor then computes `width` and `height` from two local constants, 400 and 430, multiplied by the monitor's DPI scale, and pushes them through SetWindowPos and AppWindow.Resize. ApplyTopmostAndExcludeCapture sets `presenter.IsResizable = true`, so the user can drag the border. Nothing reads the size back. The next Show builds a new window, and the size comes from the constants again.

So the weakness is a mismatch inside the file itself. Resizing is allowed, but it never lasts longer than one appearance of the overlay. Since every close discards the window by design, the size has to live in the service, which is a singleton in the container. A field on the window would not survive.

I want to keep the remembered size in DIPs, not physical pixels. PositionNearCursor already treats 400×430 as a DIP size and scales it per monitor. If I stored pixels, a size chosen on a 150 % monitor would come back one and a half times too large on a 100 % one. For the same reason, I do not want to divide by the scale computed at positioning time. The user may have dragged the overlay onto another monitor before closing it, and WinUI then reports the outer size in that monitor's pixels. The window's `Content.XamlRoot.RasterizationScale` reflects the scale the window currently renders at, so I divide by that. I keep the scale used during the last positioning in a field as a fallback, for when the XAML root is already gone or reports zero.

The capture point must run before the window is gone. In Hide, I read the size just before `_window.Close()`, while `_window` is still valid and `_closingFromUs` is already set. For an external close such as Alt+F4, the Closed handler is the only hook. There I read the size before the reference is cleared, but only when `_closingFromUs` is false, so a close started by Hide does not measure twice. If Closed fires after Hide has already nulled `_window`, the method simply returns because `_window` is null. Either way, the value recorded by Hide stands.

The read itself goes through `_window.AppWindow.Size`. During teardown that can throw or return zero, so the method ignores non-positive sizes and catches exceptions, logging at debug level like the other optional window calls here do. A failed read leaves the previous remembered size untouched, which is the sensible outcome.

Very small sizes need a floor. The presenter lets the user shrink the window freely, and an overlay saved at a sliver of a size would reopen useless. I raise remembered sizes to at least 280×240 DIP. That still allows sizes well below the 400×430 default, but the list stays readable.

Going the other way, I have to think about monitors. A size remembered on a large screen could exceed the work area of a smaller one. The existing Math.Max guards only keep Math.Clamp from throwing; they would still let the window hang off the bottom or right edge. So after scaling, I cap width at the work area's width less 16 px and height at its height less 16 px, matching the 8 px margin on each side that the clamping already uses. I never cap below the scaled base size, though. That keeps today's behaviour bit for bit when nothing has been remembered, even on a tiny work area where the comment says Math.Max is what saves Math.Clamp.

An example with nothing remembered, which is every first Show: at 144 DPI the scale is 1.5, so width is 600 and height 645, exactly as now. The caps are min(600, max(600, 1904)) = 600 and min(645, max(645, 1024)) = 645 on a 0..1920 × 0..1040 work area, so nothing changes. With the cursor at (100, 300), the clamp still gives x = 8 and y = 8.

An example with a remembered size: the user dragged the overlay to 800×1000 DIP. On that same work area at scale 1.5, the raw size is 1200×1500 px. Width stays at 1200 because max(600, 1904) is larger. Height is cut to max(645, 1024) = 1024. Then maxY is max(8, 1040 − 1024 − 8) = 8, so the window sits 8 px from the top and 8 px from the bottom of the work area. Under the present code, the same window would always have come back at 600×645.

Reading the size back is a small conversion. Suppose the overlay was 750×900 px when closed on a 150 % monitor: RasterizationScale is 1.5, so I store 500×600 DIP. On a 96 DPI monitor, the next Show produces 500×600 px. If the user shrank it to 300×300 px at scale 1.5, that is 200×200 DIP, which the floor raises to 280×240 DIP.

Moving the two local constants up to class level, next to the new minimums, lets both the sizing code and the cap refer to the base size without repeating literals. Nothing outside the class sees them. The public surface does not change, so the singleton registration and the IHistoryOverlayService contract stay as they are. I deliberately keep the memory in the running process only: persisting it would mean a settings format, and that is a separate decision.

Two comments become wrong and need mending. The header says each Show starts from a new window, which is still true, but it should say that the size is the one thing carried over. The doc comment on PositionNearCursor presents 600×645 as the outcome at 144 DPI unconditionally. It should say that this applies when nothing is remembered, and describe the capping with the worked 800×1000 example. Its remark about Math.Clamp throwing for a window larger than the work area remains accurate, since that can still happen with the base size on a very small screen.

A test should pin down the arithmetic more than the window plumbing. With no remembered size, the computed rectangle must be identical to today's for several scales and work areas, including one smaller than the base size. A remembered size must round-trip through different scales: 750 px at 1.5 should give 500 px at 1.0. The floor must apply to shrunk sizes, and the cap must apply to oversized ones without ever going below the scaled base. On the lifecycle side, a close through Escape, RequestClose, deactivation and Alt+F4 should each leave the next Show at the last size. A second Closed event after Hide must not overwrite the value with something read from a dead window.

@@ -4,7 +4,8 @@
  * it for the monitor's DPI near the cursor, makes it topmost and excluded from capture, refreshes
  * the list and activates it. The window is thrown away on every close, whether from Hide, Escape,
  * the view model's RequestClose, loss of activation or an external close, so each Show starts from
- * a new window. _closingFromUs marks a close started by Hide so that the Activated handler does
+ * a new window. Only the size the user last gave the overlay, kept in DIPs, is carried over to the
+ * next window. _closingFromUs marks a close started by Hide so that the Activated handler does
  * not call Hide again.
  */
 using System;
@@ -33,6 +34,16 @@
     private HistoryOverlayWindow? _window;
     private bool _closingFromUs;
 
+    // Taille choisie par l'utilisateur (DIP), conservée d'une fenêtre à la suivante.
+    private double? _rememberedWidthDip;
+    private double? _rememberedHeightDip;
+    private double _lastDpiScale = 1d;
+
+    private const int BaseWidthDip = 400;
+    private const int BaseHeightDip = 430;
+    private const int MinWidthDip = 280;
+    private const int MinHeightDip = 240;
+
     public bool IsVisible { get; private set; }
 
     public HistoryOverlayService(IServiceProvider services, IPasteService paste, ILogger<HistoryOverlayService> logger)
@@ -68,6 +79,9 @@
         _closingFromUs = true;
         try
         {
+            // La taille est relevée tant que la fenêtre existe encore.
+            RememberSize();
+
             // Fermeture réelle : la fenêtre est complètement recréée au prochain Show().
             _window.Close();
             _window = null;
@@ -102,8 +116,10 @@
         _window.Activated += OnActivated;
         _window.Closed += (_, _) =>
         {
-            // Fermeture externe (système/clavier Alt+F4) : on libère la référence pour que le
-            // prochain Show() recrée une fenêtre neuve.
+            // Fermeture externe (système/clavier Alt+F4) : on relève la taille puis on libère la
+            // référence pour que le prochain Show() recrée une fenêtre neuve. Une fermeture lancée
+            // par Hide a déjà relevé la taille.
+            if (!_closingFromUs) RememberSize();
             _window = null;
             IsVisible = false;
         };
@@ -151,11 +167,41 @@
     }
 
     /// <summary>
-    /// Example: at 144 DPI the scale is 1.5, giving 600×645 px. With a work area of 0..1920 ×
-    /// 0..1040 and the cursor at (100, 300), x = clamp(-200, 8, 1312) = 8 and y = clamp(-361, 8,
-    /// 387) = 8, so the window is centred above the cursor and pushed back inside an 8 px margin.
-    /// Math.Max keeps each upper bound at or above the lower bound, because Math.Clamp throws when
-    /// min exceeds max, as it would with a window larger than the work area.
+    /// Records the current overlay size in DIPs so the next window, which is always a new one,
+    /// opens at the size the user last gave it. The pixel size is divided by the scale the window
+    /// renders at now, so a move to a screen with another DPI keeps the same apparent size. Sizes
+    /// below the minimum are raised to it; a failed read keeps the previously remembered size.
+    /// </summary>
+    private void RememberSize()
+    {
+        if (_window is null) return;
+        try
+        {
+            var size = _window.AppWindow.Size;
+            if (size.Width <= 0 || size.Height <= 0) return;
+
+            var scale = _window.Content?.XamlRoot?.RasterizationScale ?? 0d;
+            if (scale <= 0) scale = _lastDpiScale;
+
+            _rememberedWidthDip = Math.Max(MinWidthDip, size.Width / scale);
+            _rememberedHeightDip = Math.Max(MinHeightDip, size.Height / scale);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Taille de l'overlay non mémorisée");
+        }
+    }
+
+    /// <summary>
+    /// The window is sized from the DIP size the user last gave it, or 400×430 DIP when nothing has
+    /// been remembered yet. Example: with nothing remembered, at 144 DPI the scale is 1.5, giving
+    /// 600×645 px. With a work area of 0..1920 × 0..1040 and the cursor at (100, 300),
+    /// x = clamp(-200, 8, 1312) = 8 and y = clamp(-361, 8, 387) = 8, so the window is centred above
+    /// the cursor and pushed back inside an 8 px margin. A remembered size larger than the work area
+    /// less 16 px is cut down to it, but never below the base size, so a remembered 800×1000 DIP at
+    /// scale 1.5 on that work area becomes 1200×1024 px. Math.Max keeps each upper bound at or above
+    /// the lower bound, because Math.Clamp throws when min exceeds max, as it would with a window
+    /// larger than the work area.
     /// </summary>
     private void PositionNearCursor()
     {
@@ -176,13 +222,19 @@
             dpiScale = dpiX / 96d;
         }
 
-        const int baseWidth = 400;
-        const int baseHeight = 430;
-
-        var width = (int)Math.Round(baseWidth * dpiScale);
-        var height = (int)Math.Round(baseHeight * dpiScale);
+        _lastDpiScale = dpiScale;
+
+        var widthDip = _rememberedWidthDip ?? BaseWidthDip;
+        var heightDip = _rememberedHeightDip ?? BaseHeightDip;
+
+        var width = (int)Math.Round(widthDip * dpiScale);
+        var height = (int)Math.Round(heightDip * dpiScale);
 
         var work = info.Work;
+        // Une taille mémorisée sur un grand écran ne doit pas déborder d'un écran plus petit ;
+        // la taille de base, elle, n'est jamais réduite.
+        width = Math.Min(width, Math.Max((int)Math.Round(BaseWidthDip * dpiScale), work.Right - work.Left - 16));
+        height = Math.Min(height, Math.Max((int)Math.Round(BaseHeightDip * dpiScale), work.Bottom - work.Top - 16));
         var maxX = Math.Max(work.Left + 8, work.Right - width - 8);
         var maxY = Math.Max(work.Top + 8, work.Bottom - height - 8);
         var x = Math.Clamp(cursor.X - width / 2, work.Left + 8, maxX);
